Numbering of new restrictions depends too much on how existing ones are named. One restriction name whose counter cannot be read ends the search for the highest number, so a later, higher number is missed and can be handed out again. A name that lacks the word Restriction can still be read as numbered, so TopSellers2024 pushes the next number to 2025. Wanted: every readable counter counts, names without the word are ignored silently, and broken counters still yield one error message per search. Asking for the number of any name without a readable counter should always fail with NumberFormatException.

The next restriction number comes from getNameCount, which asks getHighestRestrictionNumber to raise nameCount and then adds one. That is only safe if the scan really sees the highest number in use. Today it does not guarantee that, and the cause is where the failure is handled. The try block surrounds the entire loop, so the first name that getRestrictionNumber cannot parse throws out of the loop, and everything after it in the list is never looked at.

A concrete case shows the damage. Take a fresh counter and three constrained restrictions in the order Restriction3_a, Restriction_x, Restriction5_b. The first name raises nameCount to 3. The second gives an empty text between index 11 and the underscore at index 11, parseInt throws, and the catch block posts the error. getNameCount returns 4. A second call scans to the same point and returns 5, which Restriction5_b already carries. After the change the scan passes over Restriction_x, reaches 5, and the first call returns 6.

The second weakness is quieter, because nothing fails. For an unconstrained name the parser adds eleven to the result of indexOf without checking that the word was found. When it is missing, indexOf gives -1 and the text is taken from index 10. TopSellers2024 has its digits starting exactly there, so the present lines read 2024 and the next number becomes 2025. With the new lines that name takes no part at all, and if it is the only restriction the next number is 1.

The constrained branch makes a similar assumption. It skips eleven characters whatever they are and then stops at the first underscore in the whole name. A name without an underscore makes the end index -1, and substring throws an index exception rather than the NumberFormatException that the method declares. So a caller that prepares for the declared exception is not covered for that input.

The smallest repair would be to move the try block inside the loop. I don't want to stop there, because it leaves TopSellers2024 misread: that name raises no exception, so no catch placement helps. It would also make an exception the ordinary way to learn that a name has no counter. I prefer one reader, findRestrictionNumber, that answers with a number or with NO_NUMBER, and that both the scan and the strict parsing method rely on.

The reader first checks that the word Restriction occurs in the name. It then starts directly after the first occurrence, and ends at the next underscore for a constrained restriction or at the end of the name for any other. For Restriction12_x that is index 11 to 13, so 12, the same as now. For SalesRestriction7 without constraints it starts at 16 and gives 7, also the same as now. Names built in the usual form keep their numbers.

Searching for the underscore from the counter onward, instead of from the front of the name, makes constrained names a little more forgiving. My_Restriction7_x has its first underscore at index 2, so the present code asks for a substring from 11 to 2 and throws; the new reader finds the word at index 3 and returns 7. I think this is right, since the unconstrained rule already accepts text in front of the word, and counting a number that is really there can only prevent a repeat.

For the digits themselves I use Int32.TryParse with NumberStyles.None and the invariant culture. It refuses empty text, signs, blanks and values beyond the int range without throwing. Signs are a small tightening: parseInt reads Restriction+5 as 5 today, and that would now be treated as unreadable. A counter is a plain run of digits, so I accept this, and it is also what makes -1 safe as the NO_NUMBER answer.

I separate two kinds of names in the scan. A name without the word, or a null name, simply isn't a numbered one, so it is skipped without a message. A name that has the word but no readable counter looks damaged, and that deserves the error that is posted now. The consequence is that a name such as TopCustomers, which today leads to the error, becomes silent. That is deliberate: choosing a descriptive name is no fault in the query.

The message should not multiply either. At present a scan can post it only once, because the first failure ends the scan. If each broken name posted its own, a list with several of them would flood the user. So the loop only sets a flag, and the message goes out once after the loop with the same level, key and text. I move the posting into its own small method, which keeps the scan readable.

I keep the outer catch, with its check that rethrows anything that is not a Java exception. Walking the list or asking a restriction for its provider object could probably still fail for reasons unrelated to names, and today that is reported and the maximum reached so far is kept. Holding the running maximum in a local outside the try block preserves this. Returning it, rather than writing nameCount in the middle of the loop, leaves getNameCount as the one place that raises the counter, and it still never lowers it.

QvRestriction calls the one-argument getRestrictionNumber and stores the result in an int, so that method keeps its name, signature and constrained rule. For a well-formed name the caller gets the same value. For a name lacking the underscore it gets NumberFormatException instead of an index exception. A constrained name of eleven unrelated characters followed by digits and an underscore is read as a number today and fails the same way afterwards. How that caller treats the exception still has to be checked, but it is the one the method already declares.

One limit remains and I leave it alone. If a name carries the largest int value, adding one in getNameCount wraps round, exactly as it does now. Solving that needs a decision about what to do when numbers run out, which is a separate question from reading names correctly.

A test should pin the order dependence first: Restriction3_a, Restriction_x, Restriction5_b must give 6 and exactly one error message, in that order and in reverse. TopSellers2024 alone must give 1 and no message. Two broken names in one scan must still give a single message. For the strict method, Restriction12_x must return 12 in the constrained form, while a missing underscore, a missing word and an oversized counter must each raise NumberFormatException. A repeated getNameCount with no new restriction must keep growing by one.

@@ -16,8 +16,15 @@
 		// onEvent casts it to QvCharacteristic, so it must have those types at run time.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvStructure qvStructure;
-		// Highest restriction number seen so far. It starts at 0 and only ever grows, through
-		// getHighestRestrictionNumber and getNameCount.
+		// Word that marks a numbered restriction name; the counter stands directly behind it.
+		private const global::System.String NUMBERED_NAME_WORD = "Restriction";
+		// Closes the counter in the name of a constrained restriction.
+		private const global::System.String COUNTER_SEPARATOR = "_";
+		// Answer of findRestrictionNumber for a name without a readable counter. Counters are read
+		// from plain digits only, so a real one is never negative.
+		private const int NO_NUMBER = -1;
+		// Highest restriction number seen or handed out so far. It starts at 0 and only ever
+		// grows, through getNameCount.
 		private int nameCount;
 		// Stays null when the provider structure lacks restriction support, which makes
 		// supportsNewRestrictions return false.
@@ -35,13 +42,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 47, 102 })]
 		internal virtual int getNameCount()
 		{
-			this.getHighestRestrictionNumber();
+			int highestNumber = this.getHighestRestrictionNumber();
+			if (this.nameCount < highestNumber)
+			{
+				this.nameCount = highestNumber;
+			}
 			this.nameCount = this.nameCount + 1;
 			return this.nameCount;
 		}
 
-		// Parses with the constrained-name rule, taking the digits between the Restriction prefix
-		// and the first underscore.
+		// Parses with the constrained-name rule, taking the digits between the word Restriction
+		// and the next underscore after it. A name without such digits ends in
+		// NumberFormatException.
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(117)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.lang.NumberFormatException"})]
@@ -110,69 +122,110 @@
 			return new global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestriction(this.qvStructure, restriction);
 		}
 
-		// Raises nameCount to the largest number parsed from any restriction name. Names of
-		// restrictions whose provider object carries constraints are parsed with the underscore
-		// rule, and all others with the suffix rule.
+		// Returns the largest counter found in any restriction name, or 0 when there is none.
+		// Names of restrictions whose provider object carries constraints are read with the
+		// underscore rule, and all others with the suffix rule. A broken counter does not stop the
+		// scan; one error message covers all broken counters of a scan.
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 53, 125, 116, 109, 108, 231, 60, 255, 40, 71, 102, 124, 159, 10 })]
-		private void getHighestRestrictionNumber()
-		{
+		private int getHighestRestrictionNumber()
+		{
+			int highestNumber = 0;
+			bool scanFailed = false;
 			try
 			{
-				// Without support this walks the empty list and leaves nameCount unchanged.
+				// Without support this walks the empty list and the result stays 0.
 				global::java.util.Iterator iterator = ((global::java.util.List)this.getRestrictions()).iterator();
 				while (iterator.hasNext())
 				{
 					global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction iQvRestriction = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction)iterator.next();
+					global::System.String restrictionName = iQvRestriction.getName();
+					// A freely chosen name takes no part in the numbering and is no error.
+					if (!isNumberedName(restrictionName))
+					{
+						continue;
+					}
 					bool hasConstraints = ((IObjectProviderAccess)iQvRestriction).getProviderObject() is global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.restriction.IProviderQvRestrictionConstraints;
-					int restrictionNumber = global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestrictionCapabilities.getRestrictionNumber(iQvRestriction.getName(), hasConstraints);
-					if (this.nameCount < restrictionNumber)
+					int restrictionNumber = findRestrictionNumber(restrictionName, hasConstraints);
+					if (restrictionNumber == NO_NUMBER)
 					{
-						this.nameCount = restrictionNumber;
+						scanFailed = true;
+					}
+					else if (highestNumber < restrictionNumber)
+					{
+						highestNumber = restrictionNumber;
 					}
 				}
 			}
 			catch (global::System.Exception obj)
 			{
-				// Only Java exceptions are handled here; errors are rethrown. A name that fails to
-				// parse ends the scan at that restriction and keeps whatever maximum was reached
-				// before it. It also posts an error message through the application's message
-				// manager.
+				// Only Java exceptions are handled here; errors are rethrown. An unreadable name
+				// does not lead here. Any other failure ends the scan, keeps the maximum reached
+				// before it and is reported in the same way.
 				if (global::java.lang.Throwable.__map(obj, typeof(global::java.lang.Exception), true) == null)
 				{
 					throw;
 				}
-				global::dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManager = (global::dramevel.ip.bi.@base.application.message.IMessageManagerBase)this.qvStructure.getSelector().getApplication().getMessageManager();
-				((global::dramevel.ip.bi.@base.application.message.IMessageProducer)messageManager).addMessage(global::dramevel.ip.bi.@base.application.message.Level.ERROR, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestriction).TypeHandle), "invalid_keyfigure", new global::System.Object[]{"restriction name could not be parsed to yield a counter."});
-			}
-		}
-
-		// Extracts the counter from a restriction name. For constrained names it skips the first
-		// eleven characters, the length of the word Restriction, and stops at the first
-		// underscore: Restriction12_x gives substring(11, 13), which is 12. For other names it
-		// takes everything after the first occurrence of Restriction: SalesRestriction7 gives 5
-		// plus 11, so substring(16), which is 7. Non-digit text makes parseInt throw
-		// NumberFormatException.
+				scanFailed = true;
+			}
+			if (scanFailed)
+			{
+				this.reportUnreadableName();
+			}
+			return highestNumber;
+		}
+
+		// Posts the error for unreadable counters through the application's message manager.
+		private void reportUnreadableName()
+		{
+			global::dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManager = (global::dramevel.ip.bi.@base.application.message.IMessageManagerBase)this.qvStructure.getSelector().getApplication().getMessageManager();
+			((global::dramevel.ip.bi.@base.application.message.IMessageProducer)messageManager).addMessage(global::dramevel.ip.bi.@base.application.message.Level.ERROR, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.restriction.QvRestriction).TypeHandle), "invalid_keyfigure", new global::System.Object[]{"restriction name could not be parsed to yield a counter."});
+		}
+
+		// Strict form of findRestrictionNumber: a name without a readable counter always ends in
+		// NumberFormatException, whatever is wrong with it.
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.lang.NumberFormatException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 112, 131, 102, 124, 101, 157 })]
 		internal static int getRestrictionNumber(global::System.String restrictionName, bool hasConstraints)
 		{
-			global::System.String s;
-			if (hasConstraints)
-			{
-				int startIndex = global::java.lang.String.instancehelper_length("Restriction");
-				// A constrained name with no underscore yields -1 here, and the substring call
-				// then throws.
-				int endIndex = global::java.lang.String.instancehelper_indexOf(restrictionName, "_");
-				s = global::java.lang.String.instancehelper_substring(restrictionName, startIndex, endIndex);
-			}
-			else
-			{
-				int beginIndex = global::java.lang.String.instancehelper_indexOf(restrictionName, "Restriction") + global::java.lang.String.instancehelper_length("Restriction");
-				s = global::java.lang.String.instancehelper_substring(restrictionName, beginIndex);
-			}
-			return global::java.lang.Integer.parseInt(s);
+			int restrictionNumber = findRestrictionNumber(restrictionName, hasConstraints);
+			if (restrictionNumber == NO_NUMBER)
+			{
+				throw new global::java.lang.NumberFormatException("no counter in restriction name: " + restrictionName);
+			}
+			return restrictionNumber;
+		}
+
+		// Only names that contain the word Restriction take part in the numbering.
+		private static bool isNumberedName(global::System.String restrictionName)
+		{
+			return restrictionName != null && global::java.lang.String.instancehelper_indexOf(restrictionName, NUMBERED_NAME_WORD) >= 0;
+		}
+
+		// Reads the counter directly behind the first occurrence of the word Restriction, or
+		// returns NO_NUMBER. For constrained names it ends at the next underscore: Restriction12_x
+		// gives substring(11, 13), which is 12. For other names it runs to the end of the name:
+		// SalesRestriction7 gives 5 plus 11, so the text from index 16, which is 7.
+		private static int findRestrictionNumber(global::System.String restrictionName, bool hasConstraints)
+		{
+			if (!isNumberedName(restrictionName))
+			{
+				return NO_NUMBER;
+			}
+			int startIndex = global::java.lang.String.instancehelper_indexOf(restrictionName, NUMBERED_NAME_WORD) + global::java.lang.String.instancehelper_length(NUMBERED_NAME_WORD);
+			int endIndex = hasConstraints
+				? global::java.lang.String.instancehelper_indexOf(restrictionName, COUNTER_SEPARATOR, startIndex)
+				: global::java.lang.String.instancehelper_length(restrictionName);
+			int restrictionNumber;
+			// The end index is -1 when a constrained name has no underscore behind the word.
+			// TryParse refuses empty text, signs, other characters and values beyond int.
+			if (endIndex < startIndex
+				|| !global::System.Int32.TryParse(global::java.lang.String.instancehelper_substring(restrictionName, startIndex, endIndex), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out restrictionNumber))
+			{
+				return NO_NUMBER;
+			}
+			return restrictionNumber;
 		}
 
 		// Passes the info object's provider counterpart to the provider support, then wraps the
